When the left panel takes over the whole window, the right and bottom panels are hidden. If one of them holds the keyboard focus, the focus is left on an invisible control or jumps somewhere arbitrary. The focus should land inside the left panel so the keyboard keeps working.

ArrangePanel in LeftFullSize moves the helper's children back into the layouter. It hides the right panel, the bottom panel and both splitters, and docks the left panel with Fill. Nothing in it looks at keyboard focus. If the user was typing in the right or bottom panel when the state switches to a left-covering layout, that panel goes invisible under the focus. WinForms then either drops the focus or picks the next control on its own, and that need not be inside the one panel still on screen. The subclasses LeftFullSize_R, LeftFullSize_B and LeftFullSize_RB don't override ArrangePanel. They probably inherit it, so the same gap applies whenever the left panel covers the window while other panels are kept.

I check the focus right after SuspendLayout, before any control is moved out of FullHeightHelper or hidden. Once a focused control is reparented or made invisible, ContainsFocus on the right or bottom panel no longer tells me where the focus was. At the end of the arrangement, after the left panel is docked and brought to index 0, I move the focus into it. I call SelectNextControl(null,true,true,true,true) on the left panel rather than Focus(). A sub panel is a container and may not be selectable itself. SelectNextControl picks the first tab stop inside it, nested controls included.

I only move the focus when a panel that is being hidden actually had it. If the focus is already in the left panel, or outside the layouter, nothing changes. For example, with a text box in the right panel focused and a switch to LeftFullSize, the focus is left to WinForms today. With this change it goes to the first tab stop of the left panel. If the left panel itself holds the focus, the result is the same as today. If the left panel has no tab stop, SelectNextControl returns false and the focus behaves as before. The catch and finally blocks stay as they are.

The summary of ArrangePanel needs a sentence about the focus. A test should focus a control in the right panel, switch to LeftFullSize, and check that the focused control now lies inside LeftPanel. A second case should focus inside LeftPanel and check that the focus is unchanged.

@@ -75,13 +75,18 @@
 
 			/// <summary>
 			/// Only the left panel is shown and it fills the whole window, so no splitter is
-			/// needed.
+			/// needed. If the keyboard focus was in the right or bottom panel, it moves into
+			/// the left panel.
 			/// </summary>
 			internal override void ArrangePanel(WindowLayouter wh)
 			{
 				try
 				{
 					wh.SuspendLayout();
+
+					// Remember whether the focus sits in a panel about to be hidden, before any
+					// control is moved or hidden and the focus jumps away.
+					bool moveFocus = wh.RightPanel.ContainsFocus || wh.BottomPanel.ContainsFocus;
 
 					// Each Controls.Add takes the control out of FullHeightHelper, so the loop
 					// always reads index 0 until the helper is empty.
@@ -99,6 +104,10 @@
 					//Do the arangement...
 					wh.LeftPanel.Dock				= System.Windows.Forms.DockStyle.Fill;
 					wh.Controls.SetChildIndex(wh.LeftPanel,0);
+
+					// The left panel is the only one on screen, so it takes over the focus
+					// instead of leaving it on a hidden control.
+					if(moveFocus) wh.LeftPanel.SelectNextControl(null,true,true,true,true);
 				}
 				catch(System.Exception exc)
 				{
